The column-header helper keeps track of which data view it listens to in several places at once. There are separate hook and unhook wrappers for the grid and for the data view. The header-setting logic is split between a per-column method and two different loops over the columns. Each column read fetches the DataContext again, and Dispose unhooks whatever DataContext happens to be current rather than the object it actually subscribed to. The subscribed data view and the rule for which headers to refresh should each live in one place. Behaviour for the views that use the helper must stay exactly as it is.

Right now the class handles its subscriptions through four small wrappers. HookRadGridViewEvents and UnhookRadGridViewEvents each add or remove a single DataContextChanged handler. HookDataViewEvents and UnhookDataViewEvents each null-check an INotifyPropertyChanged and add or remove DataViewPropertyChanged. The constructor, Dispose and DataContextChanged call these wrappers in pairs. None of them remembers what it subscribed to. The object to unhook is always worked out again from outside: from e.OldValue in DataContextChanged, and from _rgv.DataContext in Dispose.

The same recomputation happens when headers are set. RefreshColumnHeader starts by casting _rgv.DataContext to INotifyPropertyChanged, returns if that fails, and then does the lookup by reflection. It runs once per column, so the cast is repeated for every column on every refresh. RefreshColumnHeaders loops over _rgv.Columns and calls it for each one. DataViewPropertyChanged runs a second loop over the same columns. That loop compares e.PropertyName with the registered path and only then calls RefreshColumnHeader, which looks up the same registered path again. Both loops describe one idea, "refresh the columns whose path is relevant", once for everything and once for a single name.

The real weakness is that "which data view am I attached to" is never written down. Dispose assumes the current DataContext is the object it hooked. That only holds because DataContextChanged has moved the subscription every time before. Reading a header value assumes the same thing. In practice the assumption holds. But the code depends on it in three separate places without saying so, and anyone changing one of them has to know about the other two.

I want a private field, _dataView, that holds the INotifyPropertyChanged currently subscribed, or null. One method, AttachDataView, takes the new data view. It unhooks _dataView if there is one, stores the argument, and hooks it if it is not null. The constructor calls it with _rgv.DataContext as INotifyPropertyChanged. DataContextChanged calls it with e.NewValue as INotifyPropertyChanged. Dispose calls it with null, which releases the last subscribed object, so the data view no longer refers to the helper. This replaces both data-view wrappers. The grid wrappers each wrap one line, so I put the += and -= directly into the constructor and Dispose.

I considered keeping the hook and unhook pair and only adding the field next to them. That would still split one state change into two calls that must always be made in the right order with the right arguments. One method that swaps the old subscription for the new one states the intent exactly. It also makes it impossible to unhook a different object from the one that was hooked.

For the headers I fold RefreshColumnHeader into RefreshColumnHeaders and give it a changedProperty parameter. Null means every column. Any other value means only the columns whose recorded path equals it. The method returns early when _dataView is null, which keeps the rule that a DataContext without INotifyPropertyChanged gets no headers. It then loops over _rgv.Columns. For each column it gets the registered path through GetRegisteredColumnHeaderBindingProperty and skips the column if the path is null or empty, or if a filter is given and does not match. Otherwise it does the same GetType().GetProperty and GetValue as before, but on _dataView. The constructor and DataContextChanged call it with null.

DataViewPropertyChanged then becomes a guard and one call. A null or empty PropertyName returns straight away, and anything else goes to RefreshColumnHeaders(e.PropertyName). The early return matters. Passing a null PropertyName through would be read as "refresh everything", which is not what the code does today. The comment saying that such notifications trigger no refresh stays accurate, and I move it next to the guard.

I thought about looping over the dictionary instead of _rgv.Columns, since only registered columns can ever change. I am not doing that. A column removed from the grid after construction would still be in the dictionary and would then get its Header written. Today it is skipped because it no longer appears in _rgv.Columns. Keeping the loop over _rgv.Columns keeps that behaviour. GetRegisteredColumnHeaderBindingProperty stays as it is because the merged loop still needs it. GetColumnHeaderBindingProperty and RegisterColumnHeaderBindings are also unchanged, so columns added after construction are still never refreshed, as the dictionary's summary says.

I need to check that using _dataView instead of _rgv.DataContext gives the same object everywhere. In the constructor AttachDataView runs before the first refresh, so _dataView is the cast of the current DataContext. In DataContextChanged, AttachDataView(e.NewValue …) runs before RefreshColumnHeaders, and e.NewValue is the DataContext at that point. DataViewPropertyChanged is only ever subscribed on _dataView, so the object raising the event is the one whose properties get read. The old code unhooked e.OldValue, and the new code unhooks _dataView. These are the same object, because the only way _dataView changes outside the constructor and Dispose is through this handler. The sender check for RadGridView stays.

Here is an example. Suppose the DataContext has a string property Pressure with the value "bar", and one column's Header is bound to Pressure. Today, PropertyChanged with "Pressure" reaches the second loop, the name matches that column, and RefreshColumnHeader sets Header to "bar". With the new code, RefreshColumnHeaders("Pressure") skips every column whose path is not Pressure and sets that column's Header to "bar". A column whose Header was not bound has a null registered path and is skipped in both versions. If PropertyChanged arrives with an empty name, the old loop's condition is false for every column and nothing changes. The new guard returns and nothing changes.

Here is a second example. Suppose the grid's DataContext changes from that view model to an object that does not implement INotifyPropertyChanged. Before, the old view model was unhooked through e.OldValue, HookDataViewEvents ignored the null, and every RefreshColumnHeader returned at its cast. Headers keep their last values. Now AttachDataView unhooks the old view model and stores null, and RefreshColumnHeaders(null) returns at the _dataView check. Headers keep their last values in this version too. Calling Dispose afterwards sees a null _dataView and only removes the DataContextChanged handler.

There is one small difference. Calling Dispose twice used to try to unhook the current DataContext both times, which was harmless. Now the second call finds _dataView already null and does nothing to the data view. Removing a handler that is not attached was a no-op anyway, so callers see no change. The views that use this class construct it on a grid and call Dispose. Their calls and results stay the same, because the public surface is still just the constructor and Dispose.

A test should pin down three things. First, after construction a bound column shows the view model's value. Second, a named PropertyChanged updates only the matching column, while an empty name updates none. Third, after a DataContext swap the old view model's PropertyChanged no longer touches the headers. It should also check that Dispose leaves the last data view without any subscriber, by raising PropertyChanged after Dispose and checking that the headers stay as they were.

@@ -23,6 +23,11 @@
     /// only at construction, so columns added later are never refreshed.
     /// </summary>
     private readonly Dictionary<GridViewColumn, string> _columnVsHeaderBindingProperty = new Dictionary<GridViewColumn, string>();
+    /// <summary>
+    /// The data view whose PropertyChanged is subscribed, or null when the DataContext does not
+    /// implement INotifyPropertyChanged. Header values are read from this object.
+    /// </summary>
+    private INotifyPropertyChanged _dataView;
 
     public TelerikRadGridViewBindColumnHeaders(RadGridView rgv)
     {
@@ -30,17 +35,17 @@
       // Paths must be read before the first refresh. Assigning Header a local value replaces its
       // binding, after which GetBindingExpression returns null.
       RegisterColumnHeaderBindings();
-      HookRadGridViewEvents();
-      HookDataViewEvents(_rgv.DataContext as INotifyPropertyChanged);
-      RefreshColumnHeaders();
+      _rgv.DataContextChanged += DataContextChanged;
+      AttachDataView(_rgv.DataContext as INotifyPropertyChanged);
+      RefreshColumnHeaders(null);
     }
 
     public void Dispose()
     {
-      UnhookRadGridViewEvents();
-      // Unhooks the current DataContext. Any earlier one was already unhooked when
+      _rgv.DataContextChanged -= DataContextChanged;
+      // Unhooks the data view subscribed last. Any earlier one was already unhooked when
       // DataContextChanged moved the subscription.
-      UnhookDataViewEvents(_rgv.DataContext as INotifyPropertyChanged);
+      AttachDataView(null);
     }
 
     private void RegisterColumnHeaderBindings()
@@ -52,21 +57,31 @@
       }
     }
 
-    private void HookRadGridViewEvents()
+    /// <summary>
+    /// Sets Header from the data view's same-named property. A null changedProperty refreshes every
+    /// column; otherwise only the columns whose recorded path equals it.
+    /// </summary>
+    private void RefreshColumnHeaders(string changedProperty)
     {
-      _rgv.DataContextChanged += DataContextChanged;
-    }
-
-    private void UnhookRadGridViewEvents()
-    {
-      _rgv.DataContextChanged -= DataContextChanged;
-    }
-
-    private void RefreshColumnHeaders()
-    {
+      // If DataContext does not implement INotifyPropertyChanged, no header is set, even when a
+      // matching property exists.
+      if (_dataView == null)
+      {
+        return;
+      }
       foreach (var column in _rgv.Columns)
       {
-        RefreshColumnHeader(column);
+        var bindingProperty = GetRegisteredColumnHeaderBindingProperty(column);
+        if (string.IsNullOrEmpty(bindingProperty) || (changedProperty != null && changedProperty != bindingProperty))
+        {
+          continue;
+        }
+        var prop = _dataView.GetType().GetProperty(bindingProperty);
+        if (prop != null)
+        {
+          // Header receives the property's raw value as an object, not converted to a string.
+          column.Header = prop.GetValue(_dataView, null);
+        }
       }
     }
 
@@ -92,27 +107,6 @@
       return null;
     }
 
-    private void RefreshColumnHeader(GridViewColumn column)
-    {
-      // If DataContext does not implement INotifyPropertyChanged, no header is set, even when a
-      // matching property exists.
-      var control = _rgv.DataContext as INotifyPropertyChanged;
-      if (control == null)
-      {
-        return;
-      }
-      var bindingProperty = GetRegisteredColumnHeaderBindingProperty(column);
-      if (!string.IsNullOrEmpty(bindingProperty))
-      {
-        var prop = control.GetType().GetProperty(bindingProperty);
-        if (prop != null)
-        {
-          // Header receives the property's raw value as an object, not converted to a string.
-          column.Header = prop.GetValue(control, null);
-        }
-      }
-    }
-
     private void DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
       if (!(sender is RadGridView))
@@ -121,38 +115,36 @@
       }
       // Moving the subscription stops the previous data view from refreshing headers and releases
       // its reference to this helper.
-      UnhookDataViewEvents(e.OldValue as INotifyPropertyChanged);
-      HookDataViewEvents(e.NewValue as INotifyPropertyChanged);
-      RefreshColumnHeaders();
+      AttachDataView(e.NewValue as INotifyPropertyChanged);
+      RefreshColumnHeaders(null);
     }
 
-    private void HookDataViewEvents(INotifyPropertyChanged dataView)
+    /// <summary>
+    /// Moves the PropertyChanged subscription from the data view hooked so far to dataView, which
+    /// may be null, and keeps dataView as the source of header values.
+    /// </summary>
+    private void AttachDataView(INotifyPropertyChanged dataView)
     {
-      if (dataView != null)
+      if (_dataView != null)
       {
-        dataView.PropertyChanged += DataViewPropertyChanged;
+        _dataView.PropertyChanged -= DataViewPropertyChanged;
       }
-    }
-
-    private void UnhookDataViewEvents(INotifyPropertyChanged dataView)
-    {
-      if (dataView != null)
+      _dataView = dataView;
+      if (_dataView != null)
       {
-        dataView.PropertyChanged -= DataViewPropertyChanged;
+        _dataView.PropertyChanged += DataViewPropertyChanged;
       }
     }
 
     private void DataViewPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      foreach (var column in _rgv.Columns)
+      // A null or empty PropertyName, by convention meaning all properties changed, matches no
+      // column here and triggers no refresh.
+      if (string.IsNullOrEmpty(e.PropertyName))
       {
-        // A null or empty PropertyName, by convention meaning all properties changed, matches no
-        // column here and triggers no refresh.
-        if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName == GetRegisteredColumnHeaderBindingProperty(column))
-        {
-          RefreshColumnHeader(column);
-        }
+        return;
       }
+      RefreshColumnHeaders(e.PropertyName);
     }
   }
 }
